The shared context remembers only the selection of the moment. Once a user clicks another device, or an empty spot in the diagram, the earlier selection is gone and a larger one must be rebuilt by hand. Views should be able to step through recent selections with SelectPrevious and SelectNext, and ask CanSelectPrevious and CanSelectNext whether a step is possible. Fifty selections are enough. Steps skip empty selections and never bring back devices or networks that have left the solution. Reset, a change of configurator kind and a device removal reported through recorded changes start over. Existing selection behaviour stays.

The SelectedObjects setter does two things today: it stores the value, with null turned into an empty list, and it invokes SelectedObjectsChanged with what it stored. The previous value is overwritten in the same statement. So when a view assigns [A] and then [B], the getter returns [B] and the context holds no trace of [A]. No view can offer a way back without keeping its own record, and separate records in several views would drift apart.

The context is the right owner because the selection is shared here. A caller such as the 24 V helper already copies SelectedObjects into a list before it creates a device, so that it can hand the elements to NavigateBack afterwards. That covers one planned detour by one caller, not a user who simply clicked somewhere else.

I keep a small private history class inside the context: a list of selections and a position in it. The setter records the stored value before it raises the event, so a handler that asks CanSelectPrevious during the notification already gets the new answer. The event itself still fires on every assignment with the same stored object as before.

Recording takes a snapshot with ToList, because the property accepts any IEnumerable and a view could pass a collection it goes on changing. The visible cost is that a lazy sequence is now enumerated once at the moment of assignment. I accept that, since a history entry that changes later would be worthless.

The delicate part is a view that answers the notification by assigning its own selection back. If each such assignment counted as a new step, one SelectPrevious would cut off everything ahead and SelectNext would never work. So Record ignores a selection with the same elements as the current entry, and it compares them as sets, because a diagram may well report the elements in a different order. This also spares me a flag that suppresses recording: a step first moves the position and then goes through the ordinary setter, where Record finds nothing new.

With the new lines, assigning [A] and then [B] leaves the entries [A] and [B] with the position on 1. SelectPrevious moves to 0, SelectedObjects becomes [A] and the event is raised; SelectNext gives [B] again. If the user selects [C] while on [A], the entry [B] is dropped and the list is [A], [C], so CanSelectNext is false. That is the behaviour people know from a browser.

Empty selections need their own rule. A click on blank canvas probably assigns an empty list or null, and a user does not think of that as a place to return to. After [A] and null, the entries are [A] and an empty one, and SelectPrevious gives [A]. If [B] follows the null instead, it overwrites the empty entry and the list is [A], [B]. The search also passes over empty entries, so SelectNext never lands on a cleared diagram.

Old entries can name elements that no longer exist. Before a step, I collect the devices of the solution graph and the networks of the current state, and I filter devices and networks in the entry against that set. Suppose the entries are [A, N] and [B], where N is a network that has since been deleted: SelectPrevious gives [A], not [A, N]. The filtered list replaces the entry, otherwise a view echoing [A] would look like a new selection. An entry that ends up empty, or equal to what is selected already, is skipped.

Interfaces and ports are harder, since I have no lookup for them that I trust here. They go away with their device, though, and UpdateRegionForRecordedObjects already works out which devices changed. If one of those is no longer in the graph, I restart the history from the current selection. That loses some steps after a deletion, but it is better than opening properties for a port of a deleted device. A cable deleted by itself could still be restored; whether the views cope with that has to be checked.

Changing the configurator kind also restarts the history. The summary on CurrentConfiguratorType says that queries then filter by the new kind's network types, so earlier selections may refer to elements the new view does not show. One history per kind would be the alternative, but the selection is shared across kinds, and the current entry of such a history would disagree with SelectedObjects right after every switch. The current selection is not touched by the switch and becomes the single starting entry.

Reset has to forget everything, as it probably runs when another solution is opened. I restart the history with an empty selection before assigning null. In the other order, handlers of the resulting event would still see CanSelectPrevious as true and could step back into the old elements. After the restart, the assignment of null finds the same empty entry and adds nothing.

A limit is needed because the context is a long-lived shared object and each entry keeps references to model elements. Fifty entries are plenty for stepping back by hand. When one more arrives, the oldest is removed and the position stays on the newest.

CanSelectPrevious and CanSelectNext use the same search as the steps themselves, so they cannot promise a step that then does nothing. The price is reading the graph on each query, but only when there is an entry in that direction at all. I add no separate event for availability: it can change without a selection change after a switch of kind or a device removal, and a view that asks late does no harm, because a step without a target returns quietly.

Tests should pin down the sequence [A], [B], back, forward, and the loss of the forward entry after a new selection. They should assign the same elements in reverse order from inside a handler and check that SelectNext still works. Further cases are null between two selections, a deleted network inside a larger entry, a removed device in the recorded changes, a kind switch, the fifty-first entry, and Reset with a handler that reads CanSelectPrevious. One test should also confirm that assigning an identical selection still raises SelectedObjectsChanged.

@@ -4,7 +4,8 @@
  * object chosen by the current configurator kind. Setting CurrentConfiguratorType swaps that state
  * and carries only the zoom factor across. Services come from the service locator on first access
  * and are cached in fields. The element selection is stored here, and every assignment raises
- * SelectedObjectsChanged, so views that subscribe follow one shared selection.
+ * SelectedObjectsChanged, so views that subscribe follow one shared selection. Recent selections
+ * are remembered, so that SelectPrevious and SelectNext can step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
         /// SelectedObjects never returns null.
         /// </summary>
         private IEnumerable<object> _selectedObjects = new List<object>();
+        /// <summary>
+        /// Number of selections that are remembered; the oldest one is dropped when another arrives.
+        /// </summary>
+        private const int SelectionHistoryLimit = 50;
+        /// <summary>
+        /// Recent selections of the current configurator kind. The entry at its position belongs to
+        /// the current selection.
+        /// </summary>
+        private readonly SelectionHistory _selectionHistory = new SelectionHistory(SelectionHistoryLimit);
         private ISolutionGraph _solutionGraph;
         /// <summary>
         /// Replaced as a whole when the configurator kind changes. Anything held only in the old
@@ -113,13 +123,26 @@
         /// </summary>
         public IAccessoryTypeService AccessoryTypeService => _accessoryTypeService ?? (_accessoryTypeService = ServiceLocator.Current.GetInstance<IAccessoryTypeService>());
 
+        /// <summary>
+        /// True when SelectNext would change the selection. Worked out anew on every read, because
+        /// remembered elements can leave the solution at any time.
+        /// </summary>
+        public bool CanSelectNext => FindSelection(1, out _) >= 0;
+
+        /// <summary>
+        /// True when SelectPrevious would change the selection. Worked out anew on every read, like
+        /// CanSelectNext.
+        /// </summary>
+        public bool CanSelectPrevious => FindSelection(-1, out _) >= 0;
+
         public IChangeTrackingService ChangeTracking => _changeTracking ?? (_changeTracking = ServiceLocator.Current.GetInstance<IChangeTrackingService>());
 
         public IConfigurationWizardService ConfigurationWizardService => _configurationWizardService ?? (_configurationWizardService = ServiceLocator.Current.GetInstance<IConfigurationWizardService>());
 
         /// <summary>
         /// Switching the kind replaces the state object, so every query that follows filters by
-        /// the new kind's network types; the zoom factor is kept.
+        /// the new kind's network types; the zoom factor is kept. The selection is kept as well, but
+        /// the selections before it are forgotten.
         /// </summary>
         public ConfiguratorTypes CurrentConfiguratorType
         {
@@ -140,6 +163,8 @@
                 // the old state stays in place.
                 _state = CreateState(value);
                 _state.ZoomFactor = zoomFactor;
+                // Earlier selections may name elements that the new kind does not show.
+                _selectionHistory.Restart(_selectedObjects);
             }
         }
 
@@ -178,7 +203,8 @@
         public IProductService ProductService => _productService ?? (_productService = ServiceLocator.Current.GetInstance<IProductService>());
 
         /// <summary>
-        /// Setting the selection notifies SelectedObjectsChanged; null is stored as an empty
+        /// Setting the selection remembers it for SelectPrevious and SelectNext and notifies
+        /// SelectedObjectsChanged; null is stored as an empty
         /// selection.
         /// </summary>
         public IEnumerable<object> SelectedObjects
@@ -188,6 +214,9 @@
             {
                 // The stored value is the one passed to handlers and later returned by the getter.
                 _selectedObjects = value ?? new List<object>();
+                // Recorded before the event, so that handlers already read the right values from
+                // CanSelectPrevious and CanSelectNext.
+                _selectionHistory.Record(_selectedObjects);
                 SelectedObjectsChanged?.Invoke(_selectedObjects);
             }
         }
@@ -325,6 +354,57 @@
             configuratorViewModel.UpdateRegionBy(placedDevices, true);
         }
 
+        /// <summary>
+        /// Looks for the nearest remembered selection that can be shown again, backwards for step -1
+        /// and forwards for step 1. Returns its position in the history, or -1 if there is none.
+        /// </summary>
+        private int FindSelection(int step, out List<object> selection)
+        {
+            selection = null;
+            var position = _selectionHistory.Position + step;
+            // The solution graph is only read when there is an entry in this direction.
+            if (!_selectionHistory.HasEntry(position))
+            {
+                return -1;
+            }
+
+            var knownElements = new HashSet<object>(SolutionGraph.GetIdentifiables<Device>());
+            knownElements.UnionWith(GetNetworks());
+
+            while (_selectionHistory.HasEntry(position))
+            {
+                // Devices and networks must still exist. Other elements are taken as they are.
+                var remaining = _selectionHistory.GetEntry(position)
+                    .Where(element => !(element is Device || element is Network) || knownElements.Contains(element))
+                    .ToList();
+
+                // An entry that shows nothing, or nothing new, would look like a step without
+                // effect.
+                if (remaining.Any() && !SelectionHistory.HaveSameElements(remaining, _selectedObjects))
+                {
+                    selection = remaining;
+                    return position;
+                }
+
+                position += step;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Forgets the earlier selections if one of the changed devices has left the solution. They
+        /// may contain interfaces or ports of that device, which cannot be looked up one by one.
+        /// </summary>
+        private void ForgetSelectionsAfterRemoval(IEnumerable<Device> changedDevices)
+        {
+            var knownDevices = new HashSet<Device>(SolutionGraph.GetIdentifiables<Device>());
+            if (changedDevices.Any(device => !knownDevices.Contains(device)))
+            {
+                _selectionHistory.Restart(_selectedObjects);
+            }
+        }
+
         public bool GetConnectionStatus(NetworkInterfaceViewModel networkInterfaceViewModel)
         {
             return _state.GetConnectionStatus(networkInterfaceViewModel);
@@ -415,16 +495,57 @@
         }
 
         /// <summary>
-        /// Clears the selection of elements and projects; the configurator kind and zoom are kept.
+        /// Clears the selection of elements and projects and forgets all earlier selections; the
+        /// configurator kind and zoom are kept.
         /// </summary>
         public void Reset()
         {
+            // The history goes first, so that no handler of the event below can step back into the
+            // old selections.
+            _selectionHistory.Restart(new List<object>());
+
             // Raises SelectedObjectsChanged with an empty list. Clearing the projects then
             // notifies listeners of the collection, creating it first if it does not exist yet.
             SelectedObjects = null;
             SelectedProjects.Clear();
         }
 
+        /// <summary>
+        /// Moves to the remembered selection that the step leads to, if there is one.
+        /// </summary>
+        private void RestoreSelection(int step)
+        {
+            var position = FindSelection(step, out var selection);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // The history moves first. The assignment then finds its current entry unchanged and
+            // records nothing, but still raises the change event.
+            _selectionHistory.MoveTo(position, selection);
+            SelectedObjects = selection;
+        }
+
+        /// <summary>
+        /// Selects again what was selected before the last SelectPrevious. Does nothing when
+        /// CanSelectNext is false.
+        /// </summary>
+        public void SelectNext()
+        {
+            RestoreSelection(1);
+        }
+
+        /// <summary>
+        /// Selects again what was selected before the current selection. Empty selections are
+        /// skipped, and devices and networks that have left the solution are left out. Does nothing
+        /// when CanSelectPrevious is false.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            RestoreSelection(-1);
+        }
+
         public void SetZoomFactor(double zoomFactor)
         {
             // Stored in the current state; a later kind switch copies it into the new state.
@@ -458,6 +579,7 @@
             if (devices.Any())
             {
                 configuratorViewModel.UpdateRegionBy(devices, true);
+                ForgetSelectionsAfterRemoval(devices);
             }
 
             // The state receives every changed object, devices included, and decides for itself
@@ -472,5 +594,101 @@
         }
 
         #endregion methods
+
+        #region nested types
+
+        /// <summary>
+        /// The remembered selections, oldest first, and the position of the current one. There is
+        /// always at least one entry, which may be empty.
+        /// </summary>
+        private sealed class SelectionHistory
+        {
+            private readonly List<List<object>> _entries = new List<List<object>>();
+            private readonly int _limit;
+
+            public SelectionHistory(int limit)
+            {
+                _limit = limit;
+                Restart(new List<object>());
+            }
+
+            /// <summary>
+            /// Index of the entry that belongs to the current selection.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Compares two selections without regard to order or repeated elements, because views
+            /// may report the same selection in a different order.
+            /// </summary>
+            public static bool HaveSameElements(IEnumerable<object> first, IEnumerable<object> second)
+            {
+                return new HashSet<object>(first).SetEquals(second);
+            }
+
+            public IEnumerable<object> GetEntry(int position)
+            {
+                return _entries[position];
+            }
+
+            public bool HasEntry(int position)
+            {
+                return position >= 0 && position < _entries.Count;
+            }
+
+            /// <summary>
+            /// Makes the entry at the position the current one. Its content is replaced by what is
+            /// really selected, which can be less than what was remembered.
+            /// </summary>
+            public void MoveTo(int position, IEnumerable<object> selection)
+            {
+                _entries[position] = selection.ToList();
+                Position = position;
+            }
+
+            /// <summary>
+            /// Adds a selection after the current one and drops everything that followed it. The
+            /// same selection again changes nothing, so a view that assigns back what it was just
+            /// told does not cut off the later entries.
+            /// </summary>
+            public void Record(IEnumerable<object> selection)
+            {
+                // A copy, because the caller may go on changing its own collection.
+                var entry = selection.ToList();
+                if (HaveSameElements(_entries[Position], entry))
+                {
+                    return;
+                }
+
+                _entries.RemoveRange(Position + 1, _entries.Count - Position - 1);
+
+                // An empty selection is no place to return to, so the next one takes its entry.
+                if (!_entries[Position].Any())
+                {
+                    _entries[Position] = entry;
+                    return;
+                }
+
+                _entries.Add(entry);
+                if (_entries.Count > _limit)
+                {
+                    _entries.RemoveAt(0);
+                }
+                Position = _entries.Count - 1;
+            }
+
+            /// <summary>
+            /// Forgets all entries and starts again with the given selection as the only one.
+            /// </summary>
+            public void Restart(IEnumerable<object> selection)
+            {
+                var entry = selection.ToList();
+                _entries.Clear();
+                _entries.Add(entry);
+                Position = 0;
+            }
+        }
+
+        #endregion nested types
     }
 }
